The biceps exercise always makes the player work the bal side first. Its button is the only one enabled at the start, its hint is the only one shown, and a rep counts only when the jobb side finishes. A scene that should open on the other side has no way to ask for that. Please make the opening side a setting, read when the exercise is shown, so that jobb can lead and the rep counts when bal finishes. Hints, buttons and the big shake should follow the chosen order. Scenes that leave the setting alone must play exactly as today.

The order of the two sides is not written down in any one place today; it falls out of several. Show enables btn_push_bal, disables btn_push_jobb, and activates only the bal hint. The completion branch for bal then sets balFent, clears jobbFent and enables the jobb button, while the completion branch for jobb clears both flags, enables bal again and calls Bars.Rep. Together these say that bal opens every rep and jobb closes it, and nothing lets a scene choose otherwise.

Swapping the two buttons in Show alone would not be enough. If jobb were enabled first and nothing else changed, finishing jobb would call Bars.Rep straight away, after only half the work. Finishing bal would then play the big shake and EdzesBoom2 as if the rep were at its midpoint. The count would run one side ahead of the exercise, so the completion code has to know which side opened the rep.

What I notice in the two branches is that their differences belong to a position in the rep rather than to an arm. The strong shake, the boom, the blocking flag and the one-time hint for the other button all belong to the opening side. Clearing both flags and counting the rep belong to the closing side. Only which button gets enabled depends on the arm itself. That suggests one shared method, told which side has just finished, that works out from the chosen order whether the rep is done.

The alternative is to put an order check inside each existing branch. That would leave two copies of both the opening and the closing behaviour, four blocks in all, and any later tweak to the shake or the hint would have to be made twice. I prefer sideDone, with each push method keeping only its own progress reset. The test for a finished rep is then a single comparison: the side that has just completed is not the side that opened.

The setting itself is a public bool, jobbStarts. A public field on a MonoBehaviour appears in the inspector and defaults to false, so a scene saved without it, or a component added from code, keeps bal in front. The main scene example does refer to this component by type, so a default that needs no setup matters. I am not adding a level rule or a saved preference, because nothing here suggests that the order should depend on either.

Reading the field live would be fragile. Suppose bal completes as the opener and somebody ticks the box before jobb is done. The jobb completion would then be judged as an opening too, and that rep would never be counted. Show therefore copies the field into a private jobbFirst, next to the place where it already clears the flags, and everything afterwards uses the copy. A change made during a session waits for the next Show.

Take the default order first. Each press adds 0.08, so twelve presses on bal give about 0.96 and the thirteenth about 1.04, which passes the check for 1. At present that resets the progress, shakes with 0.15f and 0.7f, sets balFent, and passes the turn to jobb. Under the new code sideDone receives false while jobbFirst is false, so the rep is not done and the same results follow. Thirteen jobb presses then pass true, the rep is done, both flags are cleared, and Bars.Rep runs once.

With jobbStarts set, the same presses are played the other way round. Thirteen on jobb pass true while jobbFirst is true, so the boom plays, jobbFent is set, balFent stays clear, and the bal button is enabled. No rep is counted yet. Thirteen on bal pass false, which differs from jobbFirst, so both flags are cleared, the jobb button is enabled and Bars.Rep is called. Under the present lines the first thirteen alone would have counted a rep, had the button been available.

The order of effects deserves some care. Today Bars.Rep is the last call in its branch, after the buttons have been switched. The final rep probably leads to the end of the exercise, and the buttons may well be disabled then, so setting them after that call could switch one back on. I keep Rep last in sideDone. The only reordering is that bal's progress now resets just before the shake and the sound instead of just after. The progress field is private, so I do not expect either call to notice.

The closing side is left with its flag clear, as jobb is today, and its disabled button is what holds it back. Setting the flag there as well is tempting, but it would change which direct calls to Push_jobb are accepted in the default order, and nobody is asking for that. It does mean that the summary on Push_bal stops being true when bal closes the rep, because it says presses after bal completes are ignored by the guard. It should speak of balFent being set instead.

The hint logic needs the same treatment. jobbPush currently ensures that the jobb hint appears only once per session, after the first bal completion. When jobb leads, it is the bal hint that has to appear once. The flag is private, so I can rename it secondPush, which fits either order. Show activates the opener's hint and hides the other. The header text, which says a rep is bal followed by jobb, also has to mention the setting.

The training test already drives this exercise with thirteen taps on Push_bal and then thirteen on Push_jobb, and that must go on giving one rep per round. A new case should set jobbStarts before Show, check that only the jobb button and hint are active, and confirm that thirteen jobb presses count nothing while thirteen bal presses then count one. It should also check that the bal hint does not return in the second rep, and that flipping the field halfway through leaves the running session's order alone.

@@ -1,8 +1,8 @@
 /*
  * Runs an alternating two-button exercise. Each press of the bal button adds 0.08 to
  * normalizedTime_bal, and each press of the jobb button adds 0.08 to normalizedTime_jobb. When a
- * side reaches 1, it resets to 0 and passes the turn to the other button. Bars.Rep is called only
- * when the jobb side completes, so one rep is a full bal cycle followed by a full jobb cycle. A
+ * side reaches 1, it resets to 0 and passes the turn to the other button. One rep is a full cycle
+ * of each side, bal first unless jobbStarts is set, and Bars.Rep is called only at its end. A
  * press also sets a flag, and Update uses it to ease the frozen animator from the old position to
  * the new one over about 0.1 s. Show prepares layers, level data and buttons, and ShowRewards
  * applies the level stats.
@@ -48,9 +48,17 @@
     private bool nyom_jobb;
 
     /// <summary>
-    /// Makes the jobb hint appear only the first time the bal side completes in a session.
-    /// </summary>
-    private bool jobbPush;
+    /// Makes the second side's hint appear only the first time the opening side completes in a
+    /// session.
+    /// </summary>
+    private bool secondPush;
+
+    /// <summary>
+    /// Lets the jobb side open each rep instead of the bal side. Show copies it to jobbFirst, so a
+    /// change during a session waits for the next one.
+    /// </summary>
+    public bool jobbStarts;
+    private bool jobbFirst;
 
     void Start()
     {
@@ -235,7 +243,7 @@
     }
 
     /// <summary>
-    /// Presses before the countdown ends, or after bal completes, are ignored by this guard.
+    /// Presses before the countdown ends, or while balFent is set, are ignored by this guard.
     /// </summary>
     public void Push_bal()
     {
@@ -250,29 +258,16 @@
             EdzesObject.Anim_NO_HUMAN.speed = 0; //biceps
             anim_push_bal.gameObject.SetActive(false);
             if (EdzesObject.pushed == false) EdzesObject.pushed = true;
-            // Completing bal hands control to the jobb button and clears jobbFent so that side can
-            // be pressed.
             if (normalizedTime_bal >= 1)
             {
-                EdzesObject.Camera_Shaking(0.15f, 0.7f);
-                EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2();
                 normalizedTime_bal = 0;
-                balFent = true;
-                jobbFent = false;
-                btn_push_bal.interactable = false;
-                btn_push_jobb.interactable = true;
-                if (jobbPush == false)
-                {
-                    jobbPush = true;
-                    anim_push_jobb.gameObject.SetActive(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The same step as Push_bal, but completion here clears both flags, re-enables bal and counts
-    /// the rep.
+                sideDone(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same step as Push_bal, for the jobb side.
     /// </summary>
     public void Push_jobb()
     {
@@ -290,12 +285,39 @@
             if (normalizedTime_jobb >= 1)
             {
                 normalizedTime_jobb = 0;
-                jobbFent = false;
-                balFent = false;
-                btn_push_jobb.interactable = false;
-                btn_push_bal.interactable = true;
-                Bars.Rep();
-            }
+                sideDone(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the turn to the other button. The side that opens the rep gets the big shake and sets
+    /// its own flag; the side that closes it clears both flags and counts the rep.
+    /// </summary>
+    void sideDone(bool jobbSide)
+    {
+        bool repDone = jobbSide != jobbFirst;
+        if (!repDone)
+        {
+            EdzesObject.Camera_Shaking(0.15f, 0.7f);
+            EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2();
+        }
+
+        balFent = !repDone && !jobbSide;
+        jobbFent = !repDone && jobbSide;
+        btn_push_bal.interactable = jobbSide;
+        btn_push_jobb.interactable = !jobbSide;
+
+        if (repDone)
+        {
+            // Called last, so the buttons are already switched when the rep is counted.
+            Bars.Rep();
+        }
+        else if (secondPush == false)
+        {
+            secondPush = true;
+            Animator nextHint = jobbSide ? anim_push_bal : anim_push_jobb;
+            nextHint.gameObject.SetActive(true);
         }
     }
 
@@ -315,25 +337,26 @@
         normalizedTime_jobb = 0;
         balFent = false;
         jobbFent = false;
-        jobbPush = false;
+        secondPush = false;
+        jobbFirst = jobbStarts;
 
 
         levelNum = levelValue;
         started = false;
         enabledBars = false;
 
-        // Only the bal hint is shown at the start; the jobb hint appears after the first bal
-        // completion.
-        anim_push_bal.gameObject.SetActive(true);
-        anim_push_jobb.gameObject.SetActive(false);
+        // Only the opening side's hint is shown at the start; the other hint appears after that
+        // side's first completion.
+        anim_push_bal.gameObject.SetActive(!jobbFirst);
+        anim_push_jobb.gameObject.SetActive(jobbFirst);
 
         EdzesObject.FlyCamera.setMountToBiceps();
         timeDatas();
         repDatas();
         EdzesObject.ShowEdzes(edzesNum, time, reps);
         buttons.SetActive(true);
-        btn_push_bal.interactable = true;
-        btn_push_jobb.interactable = false;
+        btn_push_bal.interactable = !jobbFirst;
+        btn_push_jobb.interactable = jobbFirst;
         // Receives the level number, the same value that picks reps and time.
         EdzesObject.showSulyzoBiceps(levelNum); //sulyzok
 
